CalculatePizulPercentFromOriginalZvirot_ForProgramDivision can leave an outdated percentage behind. When this program's pre-event pizuiim amount for a category is zero or negative, the matching percent in the supplied target is not written, so it keeps whatever it held before, for example from an earlier division or from the program it was copied from. The result then claims a share of an amount that does not exist. After the call, both pizuiim percents should always describe the current amounts, with 0 for a category that has no positive pre-event amount. Categories with a positive pre-event amount must give the same results as today.

CalculatePizulPercentFromOriginalZvirot_ForProgramDivision receives the amounts of a secondary program and a percent object supplied by the caller. For each of two categories, Kizva and KupaLoMeshalemetLekizva, it stores 100 times the secondary amount divided by this program's pre-event amount. Each calculation sits behind a check that the pre-event amount is greater than zero, which keeps the division safe.

The trouble is what happens when that check fails. There is no other branch, so the target member is simply not assigned. The comment beside the first check says as much: the target percent keeps whatever value it already had. The method returns normally, and nothing tells the caller that one of the two numbers was skipped.

That is harmless only if the target is freshly reset. The callers I know of pass the secondary program's own Aux_MishniZviraPercentFromOriginalMain, both when a division is executed and when programs are unified, so the target lives as long as that program does. A secondary program is also filled by CopyFrom from the main program in at least one place, so it can probably start out with percents that belonged to the main program's own history.

A concrete case shows the fault. Say the pre-event Kizva amount is 100,000, the pre-event KupaLoMeshalemetLekizva amount is 0, and the secondary program has 25,000 in Kizva. The target arrives holding 60 and 40 from an earlier calculation. Today the first percent becomes 25, as it should, while the second stays at 40. The object now mixes a fresh figure with an old one, and the old one claims 40 percent of nothing.

With the new behaviour the same input gives 25 and 0. If the target arrives with 0 in both members, the outcome is 25 and 0 before and after, which is why the defect is easy to miss: it only appears when the target has been used already or was copied from a program that had been divided.

Zero is the right value for the empty case. Strictly, a share of a zero amount is undefined, but no sensible part of an empty category can have been moved to the secondary program, and 0 says exactly that. A NaN or a negative marker would be a new kind of value that code reading these percents probably does not expect, and throwing would turn an ordinary program with only one kind of pizuiim into a failure.

The tempting alternative is to reset the whole percent object at the top of the method. I do not want that. This method is responsible for two members only, and the percent type probably carries shares for other kinds of amounts as well. Clearing those would replace one quiet error with another. Assigning just the two pizuiim percents keeps the method within what it already claims to calculate.

Another option is to make every caller clear the target first. That spreads a rule about this calculation over several places and leaves the next caller free to forget it. The method knows when a percent cannot be calculated, so it is the right place to decide what the result is.

I give each category its own small private method with two branches, one that divides and one that stores 0. The public method then just calls both. The categories stay independent, as they are now: one can have a real share while the other has none. Reading either method on its own is enough to see that its percent is assigned on every path. I keep the expressions as they stand and introduce no intermediate variables, so the arithmetic and its numeric type are untouched.

The check itself keeps its exact boundary. A pre-event amount greater than zero divides, and zero or a negative amount does not. For a negative base such as -500 with a target holding 40, the present lines leave 40 and the new ones give 0. I do not extend the calculation to negative bases, because a percent of a negative amount would carry a misleading sign.

I also leave the upper end alone. A secondary amount larger than the base still gives more than 100: 150,000 against 100,000 gives 150 both today and afterwards. Limiting that would hide a different kind of inconsistency between the two programs and would change results for inputs that do calculate now. The method's description keeps its statement about this.

One small side effect deserves attention. Today, if both pre-event amounts are zero or negative, the method never touches the target or the secondary amounts. Afterwards it always touches the target, so a null target would fail in that situation too, as it already does whenever either base is positive. The callers I know of pass a real object, so I do not expect this to matter. The secondary amounts are still read only when there is a base to divide by.

Several comments need to follow the behaviour. The note beside the first check describes the retained value and becomes false, as does the remark that one percent can be updated while the other is left unchanged. The overview at the top of the file should state the zero rule as well. I also want the property holding the pre-event data to say that it is the base of these percents, and the remark on sub-object copying in CopyFrom to mention that a copy may bring old percents along, since that is how a stale target can arise. CopyFrom itself does not change.

A test should start with a target whose two percents are deliberately non-zero, because a fresh target cannot reveal the fault. It should cover a positive base in both categories, a zero base in each category in turn, zero in both, and a negative base. For every case it should check both percents, and it should include the 25,000 against 100,000 example giving 25 and one amount above the base giving more than 100. If the percent type has members for other kinds of amounts, it is worth checking that they come through the call unaltered.

@@ -5,7 +5,8 @@
  * Reset on every sub-object. CopyFrom resets first, then copies the scalars and hands each
  * sub-object to that sub-object's own CopyFrom.
  * CalculatePizulPercentFromOriginalZvirot_ForProgramDivision turns a secondary program's amounts
- * into percentages of this program's pre-event amounts. The remaining methods fill error-wizard
+ * into percentages of this program's pre-event amounts. It writes both pizuiim percents on every
+ * call, and a category without a positive pre-event amount gets 0. The remaining methods fill error-wizard
  * names and property hierarchies for the ZviraAndInstructions and ProgramGeneralDetails parts.
  */
 using System;
@@ -109,6 +110,11 @@
 
         }
 
+        /// <summary>
+        /// The pizuiim amounts held here are the base (100 percent) for
+        /// CalculatePizulPercentFromOriginalZvirot_ForProgramDivision. A category whose amount here
+        /// is zero or negative has no base, and its percent is then 0.
+        /// </summary>
         public T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails
         {
             get
@@ -141,21 +147,51 @@
         /// program's pre-event amount. Example: a secondary Kizva amount of 25,000 against a
         /// pre-event 100,000 stores 25. The secondary amount is not checked, so a value larger than
         /// the base gives more than 100.
+        /// Both percents are written on every call. A category whose pre-event amount is zero or
+        /// negative gets 0, so no percent of an earlier calculation or of a copied program is left
+        /// in the target. Any other member of the target is not touched.
         /// </summary>
         public void CalculatePizulPercentFromOriginalZvirot_ForProgramDivision(T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions mishni_ZviraAndInstructions, T_BH_DivisionZvira_Percent ref_Aux_MishniZviraPercentFromOriginalMain)
         {
-            // This guard prevents division by zero. When the base is zero or negative, the target
-            // percent is not written and keeps whatever value it already had.
+            // The two categories are independent: one can have a base while the other has none.
+            CalculatePizulPercentFromOriginalZvira_Kizva(mishni_ZviraAndInstructions, ref_Aux_MishniZviraPercentFromOriginalMain);
+            CalculatePizulPercentFromOriginalZvira_KupaLoMeshalemetLekizva(mishni_ZviraAndInstructions, ref_Aux_MishniZviraPercentFromOriginalMain);
+        }
+
+        /// <summary>
+        /// The Kizva part of CalculatePizulPercentFromOriginalZvirot_ForProgramDivision. Always
+        /// writes NumDb_PercentFromZviratPizuiim_Kizva.
+        /// </summary>
+        private void CalculatePizulPercentFromOriginalZvira_Kizva(T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions mishni_ZviraAndInstructions, T_BH_DivisionZvira_Percent ref_Aux_MishniZviraPercentFromOriginalMain)
+        {
+            // This guard prevents division by zero.
             if (Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.NumDb_PizuiimAmount_Kizva_ReadOnly > 0)
             {
                 ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_Kizva = 100 * mishni_ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly / Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.NumDb_PizuiimAmount_Kizva_ReadOnly;
             }
-            // The same guard and formula for the KupaLoMeshalemetLekizva category. It is
-            // independent of the first, so one percent can be updated while the other is left
-            // unchanged.
+            else
+            {
+                // There is no base to take a share of, and the target may hold an old percent.
+                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_Kizva = 0;
+            }
+        }
+
+        /// <summary>
+        /// The KupaLoMeshalemetLekizva part of
+        /// CalculatePizulPercentFromOriginalZvirot_ForProgramDivision, with the same guard and
+        /// formula. Always writes NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva.
+        /// </summary>
+        private void CalculatePizulPercentFromOriginalZvira_KupaLoMeshalemetLekizva(T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions mishni_ZviraAndInstructions, T_BH_DivisionZvira_Percent ref_Aux_MishniZviraPercentFromOriginalMain)
+        {
+            // This guard prevents division by zero.
             if (Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly > 0)
             {
                 ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = 100 * mishni_ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly / Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
+            }
+            else
+            {
+                // There is no base to take a share of, and the target may hold an old percent.
+                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = 0;
             }
         }
 
@@ -246,7 +282,9 @@
             Aux_S_TargetAndConstrain_S_Description = source.Aux_S_TargetAndConstrain_S_Description;
 
             // Each sub-object copies itself through its own CopyFrom, so how deep each part is
-            // copied depends on that part's CopyFrom.
+            // copied depends on that part's CopyFrom. DivisionUnifyingProgramDetails may bring
+            // along percents of an earlier division of source; they stay until
+            // CalculatePizulPercentFromOriginalZvirot_ForProgramDivision writes new ones.
             DivisionUnifyingProgramDetails.CopyFrom(source.DivisionUnifyingProgramDetails);
             ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);            
             ZviraAndInstructions.CopyFrom(source.ZviraAndInstructions);
